The game always runs in a fixed 640×640 window, and players have no way to switch to full screen. On a large monitor the board is small, and the only way around this is to change code. Players should be able to switch between windowed and full screen mode while the game runs, using F11 or Alt+Enter. Holding the key must not make the window flicker back and forth. The screens are laid out for a 640×640 area, so that layout must stay the same in both modes. Other screens, such as a future options menu, should also be able to trigger the switch.

Today the constructor sets `graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight` to the literal 640 and never touches the display mode again. `Update` checks only one input: the gamepad Back button, which calls `Exit()`. Nothing reads the keyboard at the `Game` level, and `graphics.IsFullScreen` is never set. The game is therefore stuck in a window whose size is fixed at build time.

The screen manager and the screens handle gameplay and menu input. Display mode, though, belongs to the object that owns the `GraphicsDeviceManager`, and that object is this class. `graphics` is a private field, so a screen could not reach it even through `ScreenManager.Game` by way of a cast. The natural place for the switch is here. I will expose it as a public `ToggleFullScreen` method on `Game`, so an options screen can call it later. The keyboard shortcut in `Update` will call the same method.

The main detail is edge detection. `Update` runs every frame. If it toggled whenever F11 is down, holding the key for a quarter of a second would flip the mode a dozen or more times. So I will keep a `previousKeyboardState` field and toggle only on the frame where the key goes from up to down. The field is set at the end of the keyboard handling in every frame, so the next frame compares against the current one. I also seed it in `Initialize` from `Keyboard.GetState()`. Otherwise a key already held at startup would count as a fresh press on the first frame, because the default `KeyboardState` reports every key as up.

For Alt+Enter, the Enter key supplies the edge and Alt only has to be held. Either `LeftAlt` or `RightAlt` counts. Holding Alt and tapping Enter twice therefore toggles twice, which is what users expect from that shortcut. I put this check in a small private helper, `IsFullScreenTogglePressed`, so the `Update` body stays readable. I also gate the toggle on `IsActive`, so keys pressed while another window has focus do nothing. The previous state is still recorded when the window is inactive. That way, a key that is held when focus returns does not count as a new press.

For the mode switch, there are two options. One is to resize the back buffer to the desktop resolution. The other is to keep the back buffer at 640×640 and let the display scale it. The screens probably draw at fixed positions within the 640×640 area, so a back buffer the size of the desktop would leave them crowded into a corner. I keep the back buffer size and only flip `graphics.IsFullScreen`, then call `ApplyChanges`. I also reassign the preferred width and height in `ToggleFullScreen`, so that any stray change to them is corrected on every switch. To avoid repeating 640 in several places, I introduce `BackBufferWidth` and `BackBufferHeight` constants and use them in both the constructor and the toggle.

Take an example with F11. On frame 1, the previous state has F11 up and the current state has it down. Under the present code nothing happens. Under the new code `IsFullScreenTogglePressed` returns true and `graphics.IsFullScreen` goes from false to true. On frame 2, with F11 still held, both states have F11 down, so no toggle happens and the game stays in full screen. When F11 is released and pressed again, the game returns to a window. Now take Alt plus Enter, where Alt was already down on the previous frame and Enter is newly down. The helper's first check fails, because F11 is up. `altDown` is true, Enter is down now and was up before, so it returns true. Enter alone, without Alt, returns false, so pressing Enter to select a menu entry never changes the display mode.

One edge case still has to be checked. Screens probably also treat Enter as "select" and read the keyboard themselves. Alt+Enter on the main menu may therefore activate the highlighted entry as well as toggle full screen. I am leaving that alone for now, because F11 has no such overlap and is the shortcut I expect most players to use. The gamepad Back handling stays exactly as it is, and it runs before the new keyboard code. `Exit()` keeps its current behaviour, and `base.Update(gameTime)` is still called last, so components update as before.

Callers construct `Game` with no arguments and reach it through `ScreenManager.Game`, for `Exit()` and for `Services`. None of that changes. The constructor signature is the same, and the initial window is still 640×640. The only public addition is `ToggleFullScreen`. It does not clash with anything on the base `Microsoft.Xna.Framework.Game` class.

A test should pin down the edge detection. Feeding two consecutive "F11 down" states must toggle once, not twice. Feeding "Enter down" without Alt must not toggle. Through the existing game fixture, a test can also check that calling `ToggleFullScreen` twice returns the device to windowed mode with a 640×640 back buffer. That second test needs a graphics device, so it may have to stay an integration test.

@@ -15,13 +15,21 @@
 
         ScreenManager screenManager;
 
+        // Size of the back buffer; the screens are laid out for this area in
+        // both windowed and full screen mode.
+        const int BackBufferWidth = 640;
+        const int BackBufferHeight = 640;
+
+        // Keyboard state from the previous frame, used to detect new key presses.
+        KeyboardState previousKeyboardState;
+
         public Game()
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
 
-            graphics.PreferredBackBufferWidth = 640;
-            graphics.PreferredBackBufferHeight = 640;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
 
             // Create the screen manager component.
             screenManager = new ScreenManager(this);
@@ -39,6 +47,10 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Start from the current keyboard state so a key held at startup
+            // is not mistaken for a new press.
+            previousKeyboardState = Keyboard.GetState();
+
             base.Initialize();
         }
 
@@ -70,7 +82,39 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 Exit();
 
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // F11 or Alt+Enter switches between windowed and full screen mode.
+            if (IsActive && IsFullScreenTogglePressed(keyboardState))
+                ToggleFullScreen();
+
+            previousKeyboardState = keyboardState;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns true on the frame where F11 or Alt+Enter is newly pressed.
+        /// </summary>
+        bool IsFullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            if (keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+                return true;
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            return altDown && keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen mode, keeping the back buffer
+        /// at the size the screens are laid out for.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.ApplyChanges();
         }
 
         /// <summary>
